SmallComponents_runAndShowTheirResult puts a whole group of unrelated components into one scene and checks them all at the end. The first failed check hides every later one, the test name doesn't say which component broke, and each expectation sits far from the setup it belongs to. Two checks are also weak: the label already faces the camera before anything runs, and only the second of the two copied trees is looked at. Each component should pass or fail on its own under a telling name, with every present expectation kept and those two gaps closed.

SmallComponents_runAndShowTheirResult is really a row of separate tests sharing one body. It creates a label, a tree replacer, a material checker, a colour picker, a warp tunnel, a ping view and a wheel, runs the engine once for three seconds, and then asserts on all of them in turn. At the very end it also checks three F3DMath results that need no scene and no elapsed time at all.

The cost shows when something breaks. An xunit assertion throws, so the first failing check ends the method. If the label stops turning, the first Near throws and nothing is learned about the trees, the materials, the picker, the tunnel, the ping view, the wheel or the math. The report carries only the name SmallComponents, which points at no component, so whoever reads it has to work back from the message to the line.

Reading the test is awkward for the same reason. The comment that explains CheckMat sits above its setup, while the two assertions about bad and good come much further down, after the picker, the tunnel, the ping view and the wheel have all been built. The short prefixes such as "CheckMat:" and "PingView:" are doing the job that test names should do.

Looking at the assertions one by one, I also find one that proves nothing. The label is added at the origin with no rotation, and the camera stands at z 10. An unrotated transform already has forward (0,0,1), and the check expects exactly Vector3.forward. A LookToCamera that did nothing whatsoever would pass.

The fix is to start the label turned away. With a rotation of 90 degrees about y its forward begins at (1,0,0). If the component does nothing, the check now compares (0,0,1) with (1,0,0), a difference about 1.41 long, and fails. If it works, the label turns back to +z and the expected value is the same as today. I keep the camera where it is and move only the starting pose, because that holds whether the component aims at the camera's position or takes up its viewing direction; a camera off to one side would make me guess which of the two it does.

The second gap is in the tree check. Two trees are given, at (1,0,2) and (3,0,4), but after the child count only GetChild(1) is examined. Suppose the first copy were left at the origin and the second placed properly: the count is 2, the second position is (3,0,4), its forward is up, and the present test is satisfied. Checking both children against their own trees catches this, since the first comparison would then be (1,0,2) against (0,0,0). The order is already implied by the present check, which ties the second child to the second tree, so with exactly two children the first belongs to the first tree.

I considered keeping one method and gathering the failures, or turning it into a theory with a case per component. Neither fits. The setups have nothing in common but the run, so a theory would need a switch or a table of delegates, and collecting failures would still leave the setups mixed in one scene. Plain facts named after the component and what it does are simpler, and each one reads from setup to result without a jump.

The split gives LookToCamera, replTree, CheckMat, ColorPickerBySliders, F3DWarpTunnel, PingView, ExampleWheelController and F3DMath a fact each. Every scene-based one keeps the three-second run. Some of them probably settle in a single frame, but I don't want to shorten the time and rearrange the tests at once: the wheel's threshold of -50 and the tunnel's angle depend on elapsed time, and for the others a delay inside the component can't be ruled out. The simulated time adds up to more than today, but each scene holds very little, so I accept that.

Seeding needs some thought. Today Random.InitState(7) stands at the top and covers everything. The expectation that plausibly depends on random draws is the tunnel's, because it only asks for more than 1 degree of rotation away from identity rather than an exact value. So the seed moves into that test. The tree, material, picker and wheel checks ask for fixed results or a bound driven by the held key, and should not hang on a particular draw.

There is one consequence to confirm. If any other component in the shared scene drew random numbers before the tunnel did, the tunnel now gets a different part of the sequence from seed 7. With MaxRotationSpeed at 90 and three seconds of running, landing within 1 degree of the starting rotation is unlikely, but the first run of the new test should settle it. From then on the result is steadier than now, since adding a neighbour to the scene can no longer shift the draws.

The camera goes only with the label. The trees, materials, sliders, ping view and wheel are given nothing that refers to it, so they probably do without, and if one of them does lean on the main camera the isolated test will show a dependency that the shared scene has been hiding. The F3DTime object stays with the tunnel, because the present comment says the tunnel spins on that timer service. The wheel test still drives a held key, and I assume input is reset between tests as it has to be for any test that leaves a key down; that is worth a glance.

The picker and the material checker keep their values exactly. With red at 1, green at 0.5 and blue untouched, the expected colour is still (1, 0.5, 0). The material on the disliked shader must still end up with the checker's replacement shader, and the other must still report "Standard". The name of the material test says "only", because the second assertion is what shows that an acceptable material is left alone.

The math checks become a fact that never touches the engine host. The angle from forward to right about up stays 90, to left stays -90, and projecting (1,2,3) on the plane with normal up still gives (1,0,3). Separated out, a failure there can only mean the helper itself is wrong, while today a broken wheel keeps these checks from running at all.

The explanatory comments travel with their checks. The prefix comments go, since the method names now say the same thing, and the remark that the camera lies straight ahead of the label is reworded, because the label no longer starts out facing it. No assertion is loosened: each existing expected value and bound appears again in one of the new facts, and the only differences in strength are the label's turned start and the first tree's position and direction.

@@ -212,39 +212,101 @@
 	}
 
 	[Fact]
-	public void SmallComponents_runAndShowTheirResult()
-	{
-		Random.InitState(7);
+	public void LookToCamera_turnsItsObjectToTheMainCamera()
+	{
 		MainCamera(new Vector3(0, 0, 10));
-		// LookToCamera: a label turns to the main camera.
 		Transform label = Add<LookToCamera>("Label").transform;
-		// replTree: a copy of the fake tree at each tree, under the parent.
+		// An unrotated label would face +z already, so this one starts turned away from the camera.
+		label.rotation = Quaternion.Euler(0, 90, 0);
+
+		EngineHost.Run(3f);
+
+		// The camera at z 10 lies along +z from the label at the origin, so the label's forward
+		// becomes +z.
+		Near(Vector3.forward, label.forward);
+	}
+
+	[Fact]
+	public void replTree_copiesTheFakeTreeToEachTreeUnderTheParent()
+	{
 		replTree repl = Add<replTree>("Trees");
 		repl.parent = Go("Forest");
 		repl.fakeTree = EngineHost.Prefab("FakeTree");
 		repl.trees = new[] { Go("t1", new Vector3(1, 0, 2)).transform, Go("t2", new Vector3(3, 0, 4)).transform };
-		// CheckMat: materials on a disliked shader are switched.
+
+		EngineHost.Run(3f);
+
+		Assert.Equal(2, repl.parent.transform.childCount);
+		// The copies come in the order of the trees, each turned -90 degrees about x, so its
+		// forward points up.
+		Vector3[] at = { new Vector3(1, 0, 2), new Vector3(3, 0, 4) };
+		for (int i = 0; i < 2; i++)
+		{
+			Transform copy = repl.parent.transform.GetChild(i);
+			Near(at[i], copy.position);
+			Near(Vector3.up, copy.forward);
+		}
+	}
+
+	[Fact]
+	public void CheckMat_switchesOnlyTheMaterialsOnADislikedShader()
+	{
 		CheckMat check = Add<CheckMat>("CheckMat");
 		Material bad = new Material(Shader.Find("Legacy/Diffuse")), good = new Material(Shader.Find("Standard"));
 		check.mats = new[] { bad, good };
 		check.noLikeshader1 = new[] { Shader.Find("Legacy/Diffuse") };
 		check.shader = Shader.Find("Mobile/Diffuse");
 		check.change = true;
-		// ColorPickerBySliders: the colour of its three sliders.
+
+		EngineHost.Run(3f);
+
+		Assert.Same(check.shader, bad.shader);
+		Assert.Equal("Standard", good.shader.name);
+	}
+
+	[Fact]
+	public void ColorPickerBySliders_takesTheColourOfItsThreeSliders()
+	{
 		ColorPickerBySliders picker = Add<ColorPickerBySliders>("Picker");
 		picker.redSlider = Add<Slider>("R");
 		picker.greenSlider = Add<Slider>("G");
 		picker.blueSlider = Add<Slider>("B");
 		picker.redSlider.value = 1f;
 		picker.greenSlider.value = 0.5f;
-		// F3DWarpTunnel: spins on its timer service.
+
+		EngineHost.Run(3f);
+
+		// The blue slider is left at 0, so blue is 0.
+		Assert.Equal(new Color(1f, 0.5f, 0f), picker.color);
+	}
+
+	[Fact]
+	public void F3DWarpTunnel_spinsOnItsTimerService()
+	{
+		Random.InitState(7);
 		Add<F3DTime>("F3DTime");
 		F3DWarpTunnel tunnel = Add<F3DWarpTunnel>("Tunnel");
 		tunnel.MaxRotationSpeed = 90f;
 		tunnel.AdaptationFactor = 2f;
-		// PingView: its instance.
+
+		EngineHost.Run(3f);
+
+		Assert.True(Quaternion.Angle(Quaternion.identity, tunnel.transform.rotation) > 1f);
+	}
+
+	[Fact]
+	public void PingView_isReachedThroughItsInstance()
+	{
 		PingView ping = Add<PingView>("Ping");
-		// ExampleWheelController: the up arrow spins the wheel backwards about x.
+
+		EngineHost.Run(3f);
+
+		Assert.Same(ping, PingView.instance);
+	}
+
+	[Fact]
+	public void ExampleWheelController_spinsTheWheelBackwardsAboutXOnTheUpArrow()
+	{
 		GameObject wheel = Go("Wheel");
 		Rigidbody body = wheel.AddComponent<Rigidbody>();
 		wheel.AddComponent<ExampleWheelController>().acceleration = 50f;
@@ -252,23 +314,16 @@
 
 		EngineHost.Run(3f);
 
-		// The camera at z 10 lies straight ahead of the label at the origin, so the label's
-		// forward becomes +z.
-		Near(Vector3.forward, label.forward);
-		Assert.Equal(2, repl.parent.transform.childCount);
-		Near(new Vector3(3, 0, 4), repl.parent.transform.GetChild(1).position);
-		Near(Vector3.up, repl.parent.transform.GetChild(1).forward); // turned -90 degrees about x
-		Assert.Same(check.shader, bad.shader);
-		Assert.Equal("Standard", good.shader.name);
-		// The blue slider is left at 0, so blue is 0.
-		Assert.Equal(new Color(1f, 0.5f, 0f), picker.color);
-		Assert.True(Quaternion.Angle(Quaternion.identity, tunnel.transform.rotation) > 1f);
-		Assert.Same(ping, PingView.instance);
 		// The controller raises maxAngularVelocity to 100, above Unity's default of 7. The held up
 		// arrow drives the angular velocity below -50 about x.
 		Assert.Equal(100f, body.maxAngularVelocity);
 		Assert.True(body.angularVelocity.x < -50f);
-		// F3DMath: the angle's sign comes from the side of normal x reference.
+	}
+
+	[Fact]
+	public void F3DMath_signsAnglesByTheNormalAndProjectsOntoAPlane()
+	{
+		// The angle's sign comes from the side of normal x reference.
 		Assert.Equal(90f, F3DMath.SignedVectorAngle(Vector3.forward, Vector3.right, Vector3.up), 3);
 		Assert.Equal(-90f, F3DMath.SignedVectorAngle(Vector3.forward, Vector3.left, Vector3.up), 3);
 		// Projecting (1,2,3) onto the plane with normal up drops the y part, leaving (1,0,3).
